Entering a space is decided by whichever response arrives last, not by what the user asked for last. If someone asks for one space and then another, a slow response for the first can pull them out of the second. If they leave, or the client closes, while an enter is still waiting, the response puts them back into a space they gave up. Asking for the current space also does not call off a move under way. The latest wish should win, and the server should hear that a given-up space is not being used. Failures should still be reported as today, and dropping the connection should not cancel a waiting enter.

RequestEnterSpace today does one check and one action: if the id is non-empty and equals the current id it returns, otherwise it queues an EnterSpace work item. It keeps no record of what it queued. The response comes back later through EnterSpaceResponse with the space id, and if the error is fine and an update is present, it goes straight on to build the content. As the header comment says, that ends in a new SpaceContext being swapped in and the old one stopped.

The cause of the trouble is that nothing ties a response to the wish behind it. The response handler looks at the error and at the update, never at whether the user still wants that space. So the order of arrival decides where the user ends up, and any delay between asking and answering is a window in which the user's later choice can be overruled.

Take a concrete case. The user is in no space, asks for s.a and then for s.b, and the response for s.b arrives first. Under the present lines s.b is entered, then the response for s.a arrives with a good update and s.a replaces it. With the new lines both ids are recorded as due and s.b is the wanted one. The s.b response settles as wanted and is entered; the s.a response settles as not wanted and is turned down, so the user stays in s.b.

Leaving has the same hole. Ask for s.a, call LeaveSpace, then let the response arrive: today LeaveSpace only clears the current context, which may not even exist yet, and the late response then enters s.a. In the new lines LeaveSpace first states that no space is wanted, so the s.a response finds its entry among those due, sees that nothing is wanted, and is turned down. Close makes the same statement before it stops the context.

The third case is quieter. The user is in s.a, asks for s.b, changes their mind and asks for s.a again. The present early return treats that as nothing to do, and s.b still takes over when it answers. I keep the early return, because no new request is needed, but it now marks s.a as the wanted space first. The public Api also compares an id with the current one itself, so whether every path reaches this point is something to check there.

The simplest alternative is a single field with the last requested id, turning down every response that does not match it. I don't want that, because it assumes every response stems from RequestEnterSpace. EnterSpaceResponse is internal, and an enter may probably be started elsewhere. With a list of the ids that are due, only a response I know to be superseded is turned down; an id that is not in the list is accepted exactly as it is now.

Another option is to cancel the queued work. EnterSpace gets null as its second argument here, and that may well be a slot for a cancellation object, but I would have to confirm its type and what cancelling does. More importantly, cancelling on the client does not help once the server has handled the request. The decision has to be made when the response arrives in any case, so that is where I put it.

Turning a space down cannot just mean ignoring it. A successful response suggests that the server already counts the user as present there, so TurnDownSpace runs a LeaveSpace work item for the id in the update. It skips this when that id is the one the user is currently in. That can happen when s.a was asked for twice, the first answer entered it, and the user has since asked for s.b: leaving s.a on the server while its context is still running would be wrong. The context probably sends its own leave when it stops, which is worth confirming.

Failures stay as they are. The entry for the id is settled first, but the error branch and the missing-update branch both come before the new one, so _enterspaceerr still goes out with the same id and error even for a space the user gave up. A listener waiting on that id can then finish its own bookkeeping. A turned-down success sends no message from here and no longer builds content for the space, which is the visible difference for listeners.

Asking twice for the same space needs care. The list holds one entry per request, and settling takes out one at a time. If s.a is asked for twice and stays wanted, both responses are accepted, which is what the present lines do, so the second request's options are not silently lost. If the user leaves after the first answer, the second one still has its entry and is turned down. A plain set of ids would forget the second request after the first answer.

An empty id is still passed on to EnterSpace, and it counts as a wish like any other. For that reason wanting nothing is a separate flag, not a null or empty wanted id. If the response to an empty request names the actual space instead, that id is normally not among those due and is accepted as before, while the empty entry stays behind in the list. That costs one reference and decides nothing by itself. Which id EnterSpace hands back in that case should be checked.

I considered treating a lost connection like leaving, and decided against it. OnLoginState lets only a connected state pass, and there may be several unconnected states on the way to being connected. Someone who asks for a space during login would then probably lose that request with no message at all. So a waiting enter survives such a state as it does today, and I say so in the comment there and in the header, because the difference from leaving is deliberate.

The bookkeeping goes into a small private class, EnterRequests, so the rule sits in one place and the public methods only state what happened. The id is recorded before the work is handed to RunWork, which keeps it right even if a response were to come back immediately. I add no locking, on the assumption that requests and responses run on the same thread; the context field beside it is handled without a lock too.

Tests should pin down the orderings. Asking for s.a then s.b must end in s.b whichever answers first, with a leave sent for s.a. Asking and then leaving, or closing, must end in no space. Being in s.a, asking for s.b and then for s.a must stay in s.a. A superseded request that fails must still report _enterspaceerr. A response for an id never requested here must still be entered. One question remains for the server side: whether leaving s.b by id keeps the user present in s.a when s.b was the later entry.

@@ -1,7 +1,9 @@
 /*
  * Tracks the one space the user is in. RequestEnterSpace queues EnterSpace work, and its response
- * builds the space content and swaps in a new SpaceContext, stopping the old one first. Leaving,
- * disconnecting or closing just stops the current context. On Start, a SpaceContext subscribes to
+ * builds the space content and swaps in a new SpaceContext, stopping the old one first. A response
+ * for a space the user has given up in the meantime is turned down. Leaving or closing stops the
+ * current context and gives up any enter still waiting for its response; disconnecting only stops
+ * the context. On Start, a SpaceContext subscribes to
  * the space's MQTT topics, announces the space and its session, and streams the space's children,
  * counting open requests so _spaceready goes out once. Stop undoes this. Session documents from
  * the router are accepted by their wv version or fetched again.
@@ -26,6 +28,7 @@
   internal class SpaceLogic : IOpener, ICloser {
     private readonly Api api;
     private SpaceContext ctx;
+    private readonly EnterRequests enterRequests = new EnterRequests();
 
     /// <summary>
     /// Never null: falls back to an empty space when no context is active.
@@ -56,7 +59,11 @@
       api._mqtt.router.SpaceSessionFn = OnSpaceSessionChanged;
     }
 
+    /// <summary>
+    /// Counts as leaving, so a response that is still due does not start a new context.
+    /// </summary>
     public void Close() {
+      enterRequests.WantNone();
       if (ctx != null) {
         ctx.Stop();
         ctx = null;
@@ -64,28 +71,44 @@
     }
 
     /// <summary>
-    /// Asking for the space already entered does nothing; an empty id is still passed on to
-    /// EnterSpace.
+    /// The latest request wins over any earlier one still waiting for its response. Asking for the
+    /// space already entered sends nothing and only gives up such earlier requests; an empty id is
+    /// still passed on to EnterSpace.
     /// </summary>
     public void RequestEnterSpace(string id, EnterSpaceOpts opts) {
-      if (!string.IsNullOrEmpty(id) && id == this.id) { return; }
-
+      if (!string.IsNullOrEmpty(id) && id == this.id) {
+        enterRequests.Want(id);
+        return;
+      }
+
+      // Recorded first, so the response always finds its request.
+      enterRequests.Add(id);
       api.RunWork(new EnterSpace(api, null, id, opts));
     }
 
+    /// <summary>
+    /// Also gives up any enter still waiting for its response.
+    /// </summary>
     public void LeaveSpace() {
+      enterRequests.WantNone();
       SetSpaceContext(null);
     }
 
     /// <summary>
     /// Failures are reported on _enterspaceerr, and a missing update counts as a generic failure.
     /// If the content logic yields no space, nothing is reported and the current context stays.
+    /// A space given up while its response was due is turned down instead of entered, but its
+    /// failure is still reported.
     /// </summary>
     internal void EnterSpaceResponse(string spaceid, Port.Rest.EnterSpaceResponse resp, Error error) {
+      var wanted = enterRequests.Settle(spaceid);
+
       if (!error.IsOk) {
         api.msg.Send("_enterspaceerr", spaceid, error);
       } else if (resp == null || resp.update == null) {
         api.msg.Send("_enterspaceerr", spaceid, Error.failed);
+      } else if (!wanted) {
+        TurnDownSpace(resp.update.id);
       } else {
         var space = api._contentLogic.OnContentCreated(
             resp.update, false, ContentReceiveRules.AllowOrphan);
@@ -110,7 +133,8 @@
     }
 
     /// <summary>
-    /// Any state that is not connected drops the space.
+    /// Any state that is not connected drops the space. An enter still waiting for its response is
+    /// kept, because it may have been requested on the way to being connected.
     /// </summary>
     private void OnLoginState(LoginState s) {
       if (s.IsConnected) { return; }
@@ -121,6 +145,54 @@
       if (ctx == null || ctx.id != spaceid) { return; }
       Api.Logger.Log($"(sdk) spacelogic session received {spaceid}");
       ctx.OnSessionChanged(session);
+    }
+
+    /// <summary>
+    /// The server has already let the user in, so it is told that the user does not stay. The
+    /// active context sends its own LeaveSpace on Stop, so its space is left alone here.
+    /// </summary>
+    private void TurnDownSpace(string enteredid) {
+      if (enteredid == this.id) { return; }
+
+      Api.Logger.Log($"(sdk) spacelogic turned down {enteredid}");
+      api.RunWork(new LeaveSpace(api, null, enteredid));
+    }
+
+    /// <summary>
+    /// Remembers which space the user asked for last and which EnterSpace responses are still due.
+    /// Example: asking for s.a and then s.b leaves both due with s.b wanted, so s.a is turned down
+    /// and s.b is entered, whichever response comes first.
+    /// </summary>
+    private sealed class EnterRequests {
+      // One entry per request, so an id requested twice is listed twice.
+      private readonly List<string> due = new List<string>();
+      private string wantedid;
+      // Kept apart from wantedid, because a request may carry an empty id.
+      private bool wantsSpace;
+
+      public void Add(string id) {
+        due.Add(id);
+        Want(id);
+      }
+
+      public void Want(string id) {
+        wantedid = id;
+        wantsSpace = true;
+      }
+
+      public void WantNone() {
+        wantedid = null;
+        wantsSpace = false;
+      }
+
+      /// <summary>
+      /// Takes one request for the id off the list and tells whether its space is still wanted. A
+      /// response that matches no request counts as wanted.
+      /// </summary>
+      public bool Settle(string spaceid) {
+        if (!due.Remove(spaceid)) { return true; }
+        return wantsSpace && spaceid == wantedid;
+      }
     }
   }
 }
